When the plan data bulk update finds a row that already exists, it refreshes the update date and the survey values but always leaves the stored measured depth and deleted flag as they were. A caller that corrects a station's depth, or marks a station deleted or restores it, gets no error and no change to those two values. Callers should be able to ask, for each of the two independently, that existing rows take the staged value. Anyone who doesn't ask must get exactly today's behaviour, and plan, file processor and create date stay fixed on existing rows.

The merge treats an incoming row in one of two ways. If its PlanDataID is unknown, the row is inserted with every column. If the PlanDataID exists, only UpdateDate and the survey values are written, and the summary on GetMergeForBulkUpdate says outright that PlanID, FileProcessorID, MeasureDepth, CreateDate and the Deleted flag are kept and can't be changed through this path. So the limit is deliberate, but it is fixed in the SQL text and a caller has no way to relax it.

For three of those five columns the limit makes sense to me. PlanID says which plan the row belongs to, CreateDate is history, and FileProcessorID probably records where the row came from. MeasureDepth and Deleted are different, because they are ordinary facts about a station that can be corrected. A station's depth can be mistyped, and a station can be withdrawn or brought back. Those are the two worth opening up.

What makes the present behaviour awkward is that it is quiet. The temp table has MeasureDepth as float NOT NULL and Deleted as bit NOT NULL, so a caller must supply both for every entity. For a matched row the values are staged and then never used. The statement succeeds, UpdateDate moves forward, and the row looks freshly updated while its depth is still the old one.

Take a stored row with MeasureDepth 1200, Inclination 10 and Deleted 0, and a staged row with the same PlanDataID, MeasureDepth 1215, Inclination 12 and Deleted 1. Today the row ends up with Inclination 12, MeasureDepth 1200 and Deleted 0. The new inclination is now recorded against the wrong depth, and the deletion is lost. With both columns requested, the same input gives 1215, 12 and 1. With only the depth requested, it gives 1215, 12 and 0.

The shortest fix would be to add the two assignments to the SET list for everyone. I don't want that, because it changes results for code that already runs. The plan data repository builds this class with just itself and a bulk operation helper, and its entities may carry a depth or deleted value that has been harmless so far only because matched rows ignore it. Switching that on silently could move or undelete stations. The behaviour has to be opt-in.

For the shape of the option I prefer a small flags enum, PlanDataMatchedColumns, over two booleans. A constructor call ending in true, false tells a reader nothing, whereas a named column does, and the two choices combine naturally. Passing column names as strings would be more open, but it would put caller text into the SQL and would let someone name PlanID or CreateDate, which should stay fixed. The enum offers exactly the two columns that are meant to be selectable. It needs the System namespace for the Flags attribute, so that using comes in as well.

The choice belongs on the constructor. GetMergeForBulkUpdate is an override whose signature comes from the base class, so a new parameter there isn't available to me. A new three-argument constructor stores the selection in a readonly field, and the existing two-argument constructor stays and delegates to it with None, so the repository's call compiles and behaves as before. One thing still to check is that the base constructor doesn't ask for the merge text itself, since the field is only assigned after the base constructor finishes; I think that is unlikely, because the text depends on the entities being updated.

Inside the merge text, the optional assignments go directly after UPDATE SET and before target.UpdateDate. That position keeps the punctuation simple, because each optional piece ends with a comma and a space, like the assignments below it, and there is always a fixed assignment after it. Putting them at the tail of the list would mean special handling for the last comma. With None the helper returns an empty string, so the concatenated statement is character for character what it is today.

With both flags the text reads UPDATE SET target.MeasureDepth = source.MeasureDepth, target.Deleted = source.Deleted, target.UpdateDate = source.UpdateDate, and then carries on. No change to the staging table is needed, as both columns are already there with the right types. Unmatched rows aren't affected by the option either, since they are inserted with every column in any case.

Two edge cases deserve a comment in the code. First, Deleted works in both directions: a staged 0 clears the flag on a row that was deleted, which is what restoring a station requires but may surprise someone who thinks of it as delete only. Second, because both columns are NOT NULL, a caller may be filling them with zero or false just to get through staging. Once the column is selected, that filler overwrites real data, so I say so next to the table definition. If dbo.PlanData has a unique index involving depth, a corrected depth could collide with it; that has to be checked against the schema.

Several comments stop being true and need to follow the code. The constructor summary says the class keeps no state of its own, which the new field contradicts. The merge summary says the depth and the deleted flag can't be changed through this path, which now holds only by default. The file header stays correct, but it gets a sentence about the wider update so that a reader finds the option early.

A test should pin the default first: the two-argument constructor and an explicit None give the same merge text, with no assignment to target.MeasureDepth or target.Deleted. Then each flag alone should yield only its own assignment, and both together should yield both, followed by target.UpdateDate. Against a real database, the 1200 to 1215 example is worth running with each selection, along with a row that goes from Deleted 1 back to 0, and a check that PlanID, FileProcessorID and CreateDate stay put in every case.

@@ -3,30 +3,67 @@
  * temporary staging table definition and a MERGE from that table into dbo.PlanData. Both
  * statements take the table name from GetTempTableNameForBulkUpdate, so the CREATE and the MERGE
  * always name the same table. Staged rows whose PlanDataID already exists update the target row;
- * the rest are inserted as new rows.
+ * the rest are inserted as new rows. PlanDataMatchedColumns lets a caller widen that update to
+ * MeasureDepth and Deleted, which an existing row otherwise keeps.
  */
+using System;
 using System.Collections.Generic;
 using DRANEREL.Infrastructure.Entity;
 using DRANEREL.Well.Entity;
 
 namespace DRANEREL.DataAccess.Well
 {
+    /// <summary>
+    /// Columns that a staged row may also overwrite on a plan data row that already exists, on top
+    /// of UpdateDate and the survey values, which are always taken. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PlanDataMatchedColumns
+    {
+        /// <summary>Existing rows keep their MeasureDepth and Deleted flag.</summary>
+        None = 0,
+
+        /// <summary>Existing rows take the staged MeasureDepth.</summary>
+        MeasureDepth = 1,
+
+        /// <summary>
+        /// Existing rows take the staged Deleted flag, which can clear the flag as well as set it.
+        /// </summary>
+        Deleted = 2
+    }
+
     public class PlanDataBulkUpdate : SqlBulkUpdate<PlanDatum>
     {
+        private readonly PlanDataMatchedColumns _matchedColumns;
+
         /// <summary>
-        /// Passes the repository and bulk-operation helper straight to the base class; this class
-        /// keeps no state of its own.
+        /// Creates a bulk update in which existing rows keep their MeasureDepth and Deleted flag.
         /// </summary>
         public PlanDataBulkUpdate(BaseRepository<PlanDatum> repository, ISqlBulkOperation helper) : 
-            base(repository, helper)
+            this(repository, helper, PlanDataMatchedColumns.None)
         {
             // Nothing needed here
         }
 
         /// <summary>
+        /// Passes the repository and bulk-operation helper straight to the base class and remembers
+        /// which optional columns existing rows take from the staged rows.
+        /// </summary>
+        public PlanDataBulkUpdate(
+            BaseRepository<PlanDatum> repository,
+            ISqlBulkOperation helper,
+            PlanDataMatchedColumns matchedColumns) :
+            base(repository, helper)
+        {
+            _matchedColumns = matchedColumns;
+        }
+
+        /// <summary>
         /// Rows match on PlanDataID. A matched row gets the new UpdateDate and survey values but
-        /// keeps its PlanID, FileProcessorID, MeasureDepth, CreateDate and Deleted flag, so those
-        /// can't be changed through this path. An unmatched row is inserted with every column.
+        /// keeps its PlanID, FileProcessorID and CreateDate, so those can't be changed through this
+        /// path. It also keeps its MeasureDepth and Deleted flag, unless the constructor was given
+        /// the matching PlanDataMatchedColumns value. An unmatched row is inserted with every
+        /// column, whatever was selected.
         /// There is no WHEN NOT MATCHED BY SOURCE clause, so target rows missing from the staged
         /// set are left as they are.
         /// </summary>
@@ -38,7 +75,7 @@
                 "ON " +
                 "Target.PlanDataID = Source.PlanDataID " +
                 "WHEN MATCHED THEN " +
-                "UPDATE SET " +
+                "UPDATE SET " + GetOptionalMatchedAssignments() +
                 "target.UpdateDate = source.UpdateDate, " +
                 "target.Inclination = source.Inclination, " +
                 "target.Azimuth = source.Azimuth, " +
@@ -104,6 +141,27 @@
                 "); ";
         }
 
+        /// <summary>
+        /// Builds the SET assignments for the selected optional columns. Each one ends with a comma,
+        /// so the result must be followed by another assignment; it is empty if none is selected.
+        /// </summary>
+        private string GetOptionalMatchedAssignments()
+        {
+            var assignments = string.Empty;
+
+            if ((_matchedColumns & PlanDataMatchedColumns.MeasureDepth) == PlanDataMatchedColumns.MeasureDepth)
+            {
+                assignments += "target.MeasureDepth = source.MeasureDepth, ";
+            }
+
+            if ((_matchedColumns & PlanDataMatchedColumns.Deleted) == PlanDataMatchedColumns.Deleted)
+            {
+                assignments += "target.Deleted = source.Deleted, ";
+            }
+
+            return assignments;
+        }
+
         protected override string GetTempTableNameForBulkUpdate()
         {
             // The # prefix makes this a session-local SQL Server temporary table, dropped when its
@@ -116,7 +174,9 @@
             // Its columns are the ones the MERGE reads. Because PlanDataID is the primary key, two
             // entities with the same ID fail when staged instead of reaching the MERGE. The NOT
             // NULL columns (PlanID, MeasureDepth, Inclination, Azimuth, UpdateDate, CreateDate,
-            // Deleted) must be set on every entity, or staging fails.
+            // Deleted) must be set on every entity, or staging fails. When PlanDataMatchedColumns
+            // selects MeasureDepth or Deleted, the staged value also overwrites existing rows, so a
+            // zero or false put there only to satisfy NOT NULL would replace real data.
             return "CREATE TABLE " + GetTempTableNameForBulkUpdate() + " (PlanDataID uniqueidentifier PRIMARY KEY, PlanID uniqueidentifier NOT NULL, FileProcessorID uniqueidentifier NULL, MeasureDepth float NOT NULL, Inclination float NOT NULL, Azimuth float NOT NULL, TrueVerticalDepth float NULL, NorthSouth float NULL, EastWest float NULL, VerticalSection float NULL, DogLegSeverity float NULL, BuildupRate float NULL, ClosureDistance float NULL, ClosureDirection float NULL, UpdateDate datetime NOT NULL, CreateDate datetime NOT NULL, Deleted bit NOT NULL, InclinationRadians float NULL, AzimuthRadians float NULL, BuildupRateRadians float NULL, PlotAzimuth float NULL )";
         }
     }
